When a core dock has no current surface to show, it is simply blank. The user cannot tell whether nothing serves the role, the service is unavailable for now, or the surface it names cannot be mounted, and the code hosting the dock has no means of finding out or of putting anything there. Let whoever creates a dock optionally supply its own content for that empty state, chosen by which of these three situations applies. It should give way once a current surface exists, but not to one still being staged. Docks that supply nothing must look as they do today.

`CurrentAsync` answers one question, which surface is current, and uses null for every way of not having one. It returns null when `CoreServiceProviders` has no entry for the role, or when the provider's generation is not the published one. It returns null when the router throws `CoreServiceUnavailableException`, and again when the surface id is not in the generation or the surface has `CanMount` false. `ReadAsync` then just skips the `next.Add`, so by the time a `Shown` exists the reason is gone.

Take a publication with no provider for `core.navigation` and nothing staged. Today `current` is null, `next` stays empty, `Shown` carries an empty list, and `KeyedChildren.Apply` receives an empty `children`. The panel has nothing in it. A publication whose provider names a surface with `CanMount` false ends in exactly the same empty `Shown`, though the two call for different words on screen: one means that no plugin serves the role, the other that a plugin does serve it but its surface cannot be used.

The reason has to be captured where it is known, so `CurrentAsync` returns a pair: the surface, or a `Vacancy` value saying why there is none. I settle on three values. `Unserved` covers both the missing provider and the generation mismatch, because in either case the publication offers no generation serving the role. `Unavailable` is the caught exception. `Unmountable` is the missing or non-mountable surface. Splitting these further would expose details of the publication that a host can do little with.

An alternative is to let `Render` infer emptiness from the surfaces list alone. That would tell a host that the dock is empty but not why, and it would have to look past staged entries to get even that right. Another is to hard-code a text block inside the dock. That changes what every existing dock looks like and puts wording into a class that otherwise only places surfaces. A factory supplied by the creator, `Placeholder`, keeps the wording and styling with the host and leaves the default blank.

The reason travels to `Render` on `Shown`. I add it as an init property in the record body and not as a second positional parameter, so constructing or deconstructing a `Shown` with the surfaces alone keeps working. It still takes part in record equality, which matters: `Unserved` turning into `Unavailable` leaves the surfaces list empty both times, and if `Watching` skips equal values, as it probably does, the placeholder would otherwise go stale. The cost is perhaps one extra render for docks without a placeholder, and that render applies the same children.

With the same `core.navigation` example and a factory set, `CurrentAsync` returns `(null, Vacancy.Unserved)`, `Shown.Vacancy` is `Unserved`, and `children` holds one control, the one the factory built. Without a factory, `PlaceholderFor` returns null and `children` stays empty as before. When a mountable surface is found the pair is `(surface, null)`, so the vacancy is null, the kept placeholder is dropped, and only the placed views are applied.

Staging is the case that is easy to get wrong. A staged surface can be in the list while there is no current one, and it is not there for the user to see yet. The vacancy therefore depends only on the current surface, and the placeholder goes in at index 0, the slot a current view would take, ahead of any staged view. When the staged generation becomes current, its surface is picked up by the `retained` lookup with a null vacancy, and the placeholder leaves in that same render.

`Render` can run several times with the same vacancy, for instance when a surface starts staging. Building a new control each time would throw away whatever state the placeholder has, such as focus on a button or a running animation. So I keep the control together with the reason it was built for and call the factory again only if the reason differs, or after the dock has been filled in between.

The existing callers construct the dock with the shell and a role id, and the constructor keeps that signature, so they compile and stay blank when vacant. An init property suits this: it is set once at creation, before any read has been rendered, assuming reads start only when the control is attached, which still has to be checked in `Watching`. A surface that is listed as current but then fails to mount is not a vacancy in this sense, and I leave it alone.

Tests should pin each of the three reasons to the publication or router state that causes it, including a generation id mismatch giving `Unserved`. They should also check that a staged surface alone keeps the placeholder and does not rebuild it, that a changed reason calls the factory again, that a current surface removes the placeholder, and that a dock with no factory ends up with an empty panel.

@@ -26,7 +26,22 @@
 
 public sealed class CoreDockView : Watching<CoreDockView.Shown>
 {
-    public sealed record Shown(ShownList<Placed> Surfaces);
+    /// <summary>Why a dock has no current surface.</summary>
+    public enum Vacancy
+    {
+        /// <summary>No published generation provides the role.</summary>
+        Unserved,
+        /// <summary>The role has a provider, but its core service cannot be reached at present.</summary>
+        Unavailable,
+        /// <summary>The service names a surface that is not published or cannot be mounted.</summary>
+        Unmountable,
+    }
+
+    public sealed record Shown(ShownList<Placed> Surfaces)
+    {
+        /// <summary>Null when a current surface is listed; a staged surface alone leaves it set.</summary>
+        public Vacancy? Vacancy { get; init; }
+    }
     public sealed record Placed(PublishedPluginSurface Surface, bool Staged);
 
     private readonly ShellContext shell;
@@ -34,6 +49,13 @@
     private readonly Panel panel = new();
     private readonly Dictionary<Guid, CoreDockSurface> shown = [];
     private ShownList<Placed> surfaces = ShownList<Placed>.Empty;
+    private (Vacancy Reason, Control View)? placeholder;
+
+    /// <summary>
+    /// Builds what the dock shows while it has no current surface; when this is null the dock stays
+    /// blank. The control is kept until the reason changes or a current surface takes its place.
+    /// </summary>
+    public Func<Vacancy, Control>? Placeholder { get; init; }
 
     public CoreDockView(ShellContext shell, string roleId)
     {
@@ -54,7 +76,7 @@
         var next = new List<Placed>();
         // The current surface is added first, so when present it sits at index 0 and a staged
         // surface follows it.
-        var current = await CurrentAsync(published, cancellationToken);
+        var (current, vacancy) = await CurrentAsync(published, cancellationToken);
         if (current is not null) next.Add(new(current, false));
         var staging = shell.Get<CoreDockMounts>().Staged(roleId);
         // A staged surface is added only when its generation differs from the current one, is
@@ -64,7 +86,7 @@
             published.Generations.Values.FirstOrDefault(candidate => candidate.GenerationId == staging.GenerationId) is { } generation &&
             generation.Surfaces.TryGetValue(staging.SurfaceId, out var staged) && staged.CanStage)
             next.Add(new(staged, true));
-        return new(new(next));
+        return new(new(next)) { Vacancy = vacancy };
     }
 
     protected override void Render(Shown previous, Shown current)
@@ -90,21 +112,38 @@
         // ToArray copies the keys first, because removing entries while enumerating the dictionary
         // would throw.
         foreach (var generation in shown.Keys.Except(live).ToArray()) shown.Remove(generation);
+        // The placeholder takes the slot of the missing current view, ahead of any staged one.
+        if (PlaceholderFor(current.Vacancy) is { } filler) children.Insert(0, filler);
         KeyedChildren.Apply(panel.Children, children);
     }
 
-    private async Task<PublishedPluginSurface?> CurrentAsync(PluginPublication published, CancellationToken cancellationToken)
+    private Control? PlaceholderFor(Vacancy? vacancy)
+    {
+        if (vacancy is not { } reason || Placeholder is not { } build)
+        {
+            placeholder = null;
+            return null;
+        }
+        // Keeping the control while the reason is the same preserves its state across re-renders.
+        if (placeholder is not { } kept || kept.Reason != reason)
+            placeholder = kept = (reason, build(reason));
+        return kept.View;
+    }
+
+    /// <summary>Exactly one half of the result is set: the current surface, or why there is none.</summary>
+    private async Task<(PublishedPluginSurface? Surface, Vacancy? Vacancy)> CurrentAsync(PluginPublication published, CancellationToken cancellationToken)
     {
         if (!published.CoreServiceProviders.TryGetValue(roleId, out var provider) ||
             !published.Generations.TryGetValue(provider.Candidate.PluginId, out var generation) ||
-            generation.GenerationId != provider.GenerationId) return null;
+            generation.GenerationId != provider.GenerationId) return (null, Vacancy.Unserved);
         // Reusing the surface already shown for this generation means the router is queried for a
         // surface id only when the provider's generation changes.
-        if (surfaces.FirstOrDefault(item => item.Surface.GenerationId == provider.GenerationId)?.Surface is { } retained) return retained;
+        if (surfaces.FirstOrDefault(item => item.Surface.GenerationId == provider.GenerationId)?.Surface is { } retained) return (retained, null);
         string surfaceId;
         // An unavailable core service yields no current surface instead of failing the read.
-        try { surfaceId = await SurfaceIdAsync(cancellationToken); } catch (CoreServiceUnavailableException) { return null; }
-        return generation.Surfaces.TryGetValue(surfaceId, out var surface) && surface.CanMount ? surface : null;
+        try { surfaceId = await SurfaceIdAsync(cancellationToken); } catch (CoreServiceUnavailableException) { return (null, Vacancy.Unavailable); }
+        if (!generation.Surfaces.TryGetValue(surfaceId, out var surface) || !surface.CanMount) return (null, Vacancy.Unmountable);
+        return (surface, null);
     }
 
     /// <summary>
